When a slider's marker is picked up anywhere but its exact centre, it jumps so that its centre sits under the cursor, and the value changes with it. A player who only wants to take hold of the marker, for instance on the music volume, loses the setting they had before moving anything. Dragging should keep the marker at the same distance from the cursor as when it was grabbed, for every kind of press the slider handles. Pressing the track away from the marker should still bring it to the cursor. Setting and reading values from code must work as before.

The fault is in how a drag turns the cursor into a marker position. SetSliderPosition takes the world position of the mouse, copies its x straight into the marker's x, clamps that to the track and returns the resulting fraction. Nothing in that calculation knows where the marker was when the button went down, so the first drag event always centres the marker on the cursor.

That is right when the player presses an empty part of the track, because there the marker is meant to come to the cursor. It is wrong when the player presses the marker itself. The marker has a width, and hardly anyone hits the exact middle, so taking hold of it shifts it by the distance between the cursor and its centre. Since iValue is assigned from the same call, the value shifts too.

A concrete case makes it plain. Take a track mesh 250 units wide, centred on an object at x = 0. With the offset of 25 at each end, the marker travels from -100 to 100, a range of 200. At value 0.5 the marker stands at 0. Suppose the marker mesh reaches 15 units either side of its centre and the player presses at x = 8. The present code puts the marker at 8 and returns (8 + 100) / 200, which is 0.54, although nothing has been dragged yet.

With the new lines the press stores a grip of 0 - 8 = -8. The first drag event computes 8 - 8 = 0, so the marker stays and the value remains 0.5. If the cursor then moves to 28, the marker goes to 20 and the value becomes 0.6, a change of 0.1 for 20 units of movement. Today the same gesture ends at 0.64, because the jump is added to the movement.

Pressing the track at x = 60 is the opposite case. The cursor is outside the span from -15 to 15, so the grip is zero, and both versions put the marker at 60 with a value of 0.8. I want to keep that shortcut, which is why the grip is taken only when the press lands on the marker. Storing the distance unconditionally would turn the track into a purely relative control, and a click on it would no longer move anything.

The grip has to be measured at the press, not at the first drag event, because the cursor may already have moved by then. Three handlers deal with a press: DoMouseDown, DoMouseDownWrong and DoMouseDownStar. They share the same cursor and sound calls and differ only in the action name they raise. I treat them all as the start of a drag, since leaving one out would keep the jump for that kind of press. The measurement happens before CallAction, so an action that repositions the slider cannot distort it.

The matching release handlers set the grip back to zero. A later press would overwrite it anyway, but ChangeState moves the marker whenever it is asked for the Marker state, and the base class could probably request that outside a drag. With a zero grip such a call behaves exactly as it does now. It also means that if a drag event ever arrives without a press before it, the slider falls back to following the cursor directly.

To decide whether the press is on the marker I need its width. The constant sliderOffset is tempting, since 25 may well be half the marker's width, but its comment describes it as the marker's margin from the slider's edges, and tying a hit test to it would be a guess. Reading the bounds of the marker's own mesh is more honest, and the slider already measures its track that way. If the marker has no mesh, the grip stays zero and the present behaviour remains.

That makes a third place that reads mesh bounds, while SetSliderPosition and SetSlider already repeat the same MeshFilter lookup, limits and clamping. Adding a third copy would be poor, so I gather the lookup in one helper and the marker's travel in a small private struct with its limits, range and clamp. Dragging and setting then use the same geometry and cannot drift apart. The struct only holds numbers worked out on demand, so a moved slider does not leave stale limits behind.

I keep the arithmetic as it stands. The range still comes from the mesh width minus twice the offset, not from subtracting the two limits, because that could round differently. The limits are tested in the same order. When the track has no mesh, a drag still returns 0 and a programmatic set still leaves the marker alone. Mesh bounds are added to the world position without regard to scale, as today. The marker test follows the same convention, so it assumes an unscaled marker; that still has to be checked against the scenes.

The ends of the track deserve a look. With the marker at 100 and a press at 90, the present code drops the value from 1 to 0.95, while the new code holds it at 1. If the cursor runs past the end, the clamp stops the marker but the grip is left alone. On the way back the marker starts moving only when the cursor returns to the spot where it held the marker, which is how a physical handle behaves.

For callers nothing changes in how the control is used. The options screen sets the music and sound sliders from stored configuration and reads them back with Get, and neither of those needs to know about the grip. SetSlider keeps its signature and its results. SetSliderPosition gains a parameter, but it is private and its only call is the one in ChangeState. What a player does notice is that a press on the marker with no movement no longer alters the setting, apart from possible rounding in the last digits when the fraction is recomputed.

I considered ignoring drag events until the cursor has moved some distance. That would hide the jump on a simple click, but the marker would still leap once the threshold was passed, and small adjustments would become harder. Remembering the grip removes the cause without a tuning constant.

A test should pin down the numbers above: a press at 8 followed by a drag event leaves 0.5, moving to 28 gives 0.6, and a press at 60 gives 0.8. It should repeat the first case for the wrong and star presses and check that each release clears the grip. Overshooting an end and returning is worth a case as well. For SetSlider, 0, 0.5 and 1 should land at -100, 0 and 100, and values outside that interval should stop at the nearest end. All comparisons need a small tolerance because the positions are floats.

@@ -17,6 +17,37 @@
     /// </summary>
     public float iValue;
 
+    // Смещение маркера относительно указателя мыши, взятое при нажатии
+    // (0, если нажали мимо маркера или кнопка отпущена)
+    private float dragGrip;
+
+
+    /// <summary>
+    /// Ход маркера по оси X (мировые координаты).
+    /// </summary>
+    private struct SliderTrack
+    {
+        // Крайние положения маркера
+        public float minX;
+        public float maxX;
+
+        // Длина хода маркера
+        public float range;
+
+        /// <summary>
+        /// Удерживает положение маркера в пределах хода.
+        /// </summary>
+        /// <param name="x">Желаемое положение маркера.</param>
+        /// <returns>Возвращает допустимое положение маркера.</returns>
+        public float Clamp(float x)
+        {
+            if (x < minX) x = minX;
+            if (x > maxX) x = maxX;
+
+            return x;
+        }
+    }
+
 
     //------------------------------------------
     // Обязательные методы
@@ -65,6 +96,7 @@
     {
         TuneCursor(iName);
         SoundMgr.PlaySound(null, "ButtonPressed");
+        BeginMarkerDrag();
         CallAction("MouseDown");
     }
 
@@ -72,6 +104,7 @@
     protected override void DoMouseUp()
     {
         Cur.Set(Cur.Types.Default);
+        dragGrip = 0f;
         CallAction("MouseUp");
     }
 
@@ -81,6 +114,7 @@
     {
         TuneCursor(iName);
         SoundMgr.PlaySound(null, "ButtonPressed");
+        BeginMarkerDrag();
         CallAction("MouseDownWrong");
     }
 
@@ -89,6 +123,7 @@
     {
         TuneCursor(iName);
         SoundMgr.PlaySound(null, "ButtonPressed");
+        BeginMarkerDrag();
         CallAction("MouseDownStar");
     }
 
@@ -96,6 +131,7 @@
     protected override void DoMouseUpWrong()
     {
         Cur.Set(Cur.Types.Default);
+        dragGrip = 0f;
         CallAction("MouseUpWrong");
     }
 
@@ -103,6 +139,7 @@
     protected override void DoMouseUpStar()
     {
         Cur.Set(Cur.Types.Default);
+        dragGrip = 0f;
         CallAction("MouseUpStar");
     }
 
@@ -111,7 +148,8 @@
     /// Обработчик простых событий мыши.
     /// </summary>
     /// <remarks>
-    /// Двигается вместе с указателем мыши при нажатой клавише.
+    /// Двигается вместе с указателем мыши при нажатой клавише.<br/>
+    /// Маркер, взятый не за центр, сохраняет своё смещение от указателя.
     /// </remarks>
     protected override void DoMouseDrag()
     {
@@ -141,7 +179,7 @@
                     // Marker
                     markerGO = GetStateGO(InterfaceState.Marker);
                     activeGO = GetStateGO(InterfaceState.ActiveVisible);
-                    iValue = SetSliderPosition(activeGO, markerGO);
+                    iValue = SetSliderPosition(activeGO, markerGO, dragGrip);
                     break;
                 }
 
@@ -157,34 +195,83 @@
     /// <param name="activeGO">Игровой объект сеттера слайдера.</param>
     /// <param name="markerGO">Игровой объект маркера слайдера.</param>
     /// <returns>Возвращает значение позиции маркера (0..1).</returns>   
-    private static float SetSliderPosition(GameObject activeGO, GameObject markerGO)
-    {
-        MeshFilter mf = activeGO.GetComponent<MeshFilter>();
-        if (mf != null)
+    /// <param name="grip">Смещение маркера относительно курсора мыши.</param>
+    private static float SetSliderPosition(GameObject activeGO, GameObject markerGO, float grip)
+    {
+        SliderTrack track;
+        if (!TryGetTrack(activeGO, out track)) return 0f;
+
+        Vector3 newPos = Scr.cam.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 markerPos = markerGO.transform.position;
+
+        markerPos.x = track.Clamp(newPos.x + grip);
+        markerGO.transform.position = markerPos;
+
+        return (markerPos.x - track.minX) / track.range;
+    }
+
+
+    /// <summary>
+    /// Запоминает, в каком месте маркер взят указателем мыши.
+    /// </summary>
+    /// <remarks>
+    /// При нажатии мимо маркера смещение равно 0: маркер встаёт под указатель.
+    /// </remarks>
+    private void BeginMarkerDrag()
+    {
+        dragGrip = 0f;
+
+        GameObject markerGO = GetStateGO(InterfaceState.Marker);
+
+        Bounds bounds;
+        if (!TryGetMeshBounds(markerGO, out bounds)) return;
+
+        float cursorX = Scr.cam.ScreenToWorldPoint(Input.mousePosition).x;
+        float markerX = markerGO.transform.position.x;
+
+        if (cursorX >= bounds.min.x + markerX && cursorX <= bounds.max.x + markerX)
         {
-            Mesh mesh = mf.sharedMesh;
-            if (mesh != null)
-            {
-                Vector3 newPos = Scr.cam.ScreenToWorldPoint(Input.mousePosition);
-
-                Vector3 markerPos = markerGO.transform.position;
-
-                markerPos.x = newPos.x;
-
-                float sliderMinX = mesh.bounds.min.x + activeGO.transform.position.x + sliderOffset;
-                float sliderMaxX = mesh.bounds.max.x + activeGO.transform.position.x - sliderOffset;
-
-                if (markerPos.x < sliderMinX) markerPos.x = sliderMinX;
-                if (markerPos.x > sliderMaxX) markerPos.x = sliderMaxX;
-
-                float val = (markerPos.x - sliderMinX) / (mesh.bounds.size.x - sliderOffset * 2);
-
-                markerGO.transform.position = markerPos;
-                return val;
-            }
+            dragGrip = markerX - cursorX;
         }
-
-        return 0f;
+    }
+
+
+    /// <summary>
+    /// Вычисляет ход маркера по размерам слайдера.
+    /// </summary>
+    /// <param name="activeGO">Игровой объект сеттера слайдера.</param>
+    /// <param name="track">Ход маркера.</param>
+    /// <returns>Возвращает false, если у слайдера нет меша.</returns>
+    private static bool TryGetTrack(GameObject activeGO, out SliderTrack track)
+    {
+        track = new SliderTrack();
+
+        Bounds bounds;
+        if (!TryGetMeshBounds(activeGO, out bounds)) return false;
+
+        track.minX = bounds.min.x + activeGO.transform.position.x + sliderOffset;
+        track.maxX = bounds.max.x + activeGO.transform.position.x - sliderOffset;
+        track.range = bounds.size.x - sliderOffset * 2;
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Получает границы меша игрового объекта (локальные координаты).
+    /// </summary>
+    /// <param name="go">Игровой объект.</param>
+    /// <param name="bounds">Границы меша.</param>
+    /// <returns>Возвращает false, если у объекта нет меша.</returns>
+    private static bool TryGetMeshBounds(GameObject go, out Bounds bounds)
+    {
+        bounds = new Bounds();
+
+        MeshFilter mf = go.GetComponent<MeshFilter>();
+        if (mf == null || mf.sharedMesh == null) return false;
+
+        bounds = mf.sharedMesh.bounds;
+        return true;
     }
 
 
@@ -196,29 +283,13 @@
     /// <param name="xpos">Позиция курсора мыши на слайдере (0..1).</param>
     public static void SetSlider(GameObject activeGO, GameObject markerGO, float xpos)
     {
-        MeshFilter mf = activeGO.GetComponent<MeshFilter>();
-        if (mf != null)
-        {
-            Mesh mesh = mf.sharedMesh;
-            if (mesh != null)
-            {
-                float sliderRange = mesh.bounds.size.x - sliderOffset * 2;
-
-                Vector3 markerPos = markerGO.transform.position;
-
-                float sliderMinX = mesh.bounds.min.x + activeGO.transform.position.x + sliderOffset;
-                float sliderMaxX = mesh.bounds.max.x + activeGO.transform.position.x - sliderOffset;
-
-
-                markerPos.x = sliderRange * xpos + sliderMinX;
-
-                if (markerPos.x < sliderMinX) markerPos.x = sliderMinX;
-                if (markerPos.x > sliderMaxX) markerPos.x = sliderMaxX;
-
-
-                markerGO.transform.position = markerPos;
-            }
-        }
+        SliderTrack track;
+        if (!TryGetTrack(activeGO, out track)) return;
+
+        Vector3 markerPos = markerGO.transform.position;
+
+        markerPos.x = track.Clamp(track.range * xpos + track.minX);
+        markerGO.transform.position = markerPos;
     }
 
 
